Windows can be placed from the command line only by giving both points as absolute coordinates. A user who knows the start point and the window width has to work out the end point by hand, which is slow and invites wrong widths in the heat load. The second point should also be accepted relative to the first, in the usual CAD notation `@dx,dy` or `@length<angle` with the angle in degrees. A relative entry that is unreadable, has no start point or gives no width should be refused with a clear message and leave no point behind. Absolute points must keep working as they do.

`GetUserInputWindowPoints` fills `GrippedPoints` by calling `SetGrippedPointFromArgs` for arguments 4 and 5. Each call asks `GetCommandArgsAsPoint` for a point. The first point found starts the list, and a later one is appended to it. If the list is still null after that, the command starts the interactive selection.

The call to `GetCommandArgsAsPoint` passes only the argument number. Nothing in the call says where the previous point lies, so each argument is read on its own. That suits absolute coordinates, but a window is normally known by its start point and its width. The person typing the command, or the script producing it, has to add the width to the start coordinates first, and for a wall at an angle that also takes trigonometry.

What happens today to an argument such as `@1.2,0` depends on `GetCommandArgsAsPoint`. It probably returns null for text that is not a plain point. In that case the list keeps only the start point, and because it is not null, `GetUserInputWindowPoints` still returns true. The command then goes on with one point, so relative notation needs proper handling and not just tolerance.

The natural place for this is `SetGrippedPointFromArgs`. It is where an argument becomes a point, and the points read so far are available there in `GrippedPoints`. I read the raw text with `GetCommandArgs`, check it for the `@` prefix, and send only those arguments to a new `GetRelativePoint`. Everything else still goes to `GetCommandArgsAsPoint` unchanged, including a missing argument, because the prefix check returns false for null.

I could instead compute the end point in `GetUserInputWindowPoints`, after both arguments are read. That would mean a second way of putting points into the list beside the append logic, and it would bypass an override of `SetGrippedPointFromArgs`. `CreateTuerCommand` derives from this class, so doors probably pick up the relative notation through the same method. That is welcome, since a door is also known by its width, but its own input handling still has to be checked.

I support two forms. The Cartesian form has two offsets separated by a comma, and the polar form has a length and an angle separated by `<`. Both describe a movement in the ground plan, so I deliberately accept no third component and take Z from the previous point. The window's end then always lies at the same height as its start, and a mistyped third value is refused instead of tilting the window.

Take a start point of (10, 5, 0) with `@1.2,0` as argument 5. Under the present lines the text goes straight to `GetCommandArgsAsPoint`, which has no start point to add it to. Under the new lines `TryGetOffset` yields dx 1.2 and dy 0, and the list becomes (10, 5, 0) and (11.2, 5, 0). With `@1.2<90` the angle is converted to radians, and the second point is (10, 6.2, 0) up to rounding. If argument 5 is the absolute point (11.2, 5, 0), it takes the same path as before and gives the same list.

Numbers are parsed with the invariant culture. On a German system the current culture would treat the comma as the decimal separator, which collides with its role between dx and dy. The consequence is that `@1,2,0` is not read as 1.2 and 0. It splits into three parts and is refused, which is better than guessing a width. `double.TryParse` can also accept `NaN` and infinity, so `TryGetNumber` rejects those explicitly before they reach the geometry.

There are three ways for a relative entry to be unusable. It can have no previous point, it can fail to parse, or it can have a zero offset such as `@0,0` or `@0<45`, which would give a window without width. All three throw `InvalidUserOperationException`, which this command's namespace imports already provide for mistakes by the user. Falling back silently to picking points would be worse, because a script would stop at a prompt without saying why. For an unreadable entry the message names both accepted forms, so the user can correct it directly.

Throwing while arguments are being read raises a question of state. When argument 5 is refused, argument 4 has already put the start point into `GrippedPoints`. If the same command object runs again, that leftover point would come first and the new points would be appended behind it. I therefore catch `InvalidUserOperationException` around the two reads, set `GrippedPoints` to null and rethrow. The message still reaches whoever runs the command, and no stale point remains.

The offset is applied to the last point in the list, not explicitly to argument 4. In the normal case that is the same point. It also means `@1.2,0` as argument 4 is refused when no points exist yet, since there is nothing to measure from. I check for an empty list as well as for null, because `Last` on an empty sequence would throw an exception that means nothing to the user.

`ToCommandString` needs no new logic. It passes `GrippedPoints` to `CadApiCommand.Point3dToString`, and by then the list holds only resolved absolute points. A command entered as `@1.2,0` is therefore written back with its computed end point, so the written string carries no relative text. I note this in a comment there, because otherwise someone may expect the typed notation to survive. The header comment also gets a description of the two forms.

`GetUserInputWindowPoints` keeps its name, its empty parameter list and its bool result, because a test invokes it by reflection and expects true. Its final line stays as it is, so an absolute start point without a second one is still accepted as today. Tightening that would change what existing callers get, and it is a separate decision from adding a notation.

Tests should pin down both notations from a known start point, comparing polar results with a small tolerance. A negative offset belongs there too, for example `@-1.2,0` from (10, 5, 0) giving (8.8, 5, 0), and so does a start point with a nonzero Z that has to carry over. For the refusals I want `@1,2,0`, `@abc`, `@0,0` and a relative argument 4 without a start point, each throwing `InvalidUserOperationException` and leaving `GrippedPoints` null. One case should run under a German culture, and one with two absolute points should confirm that the list is unchanged. How the command line splits its arguments also still has to be checked, since `@1.2,0` must arrive as one argument.

@@ -4,7 +4,14 @@
  * points interactively only when no point argument was given. ToCommandString writes those values
  * back in the same order. ExecuteNonInteractive picks the entity type from the options and clears
  * the points afterwards.
+ *
+ * A point argument that starts with @ is measured from the point before it:
+ *   @dx,dy         offset along the X and Y axis
+ *   @length<angle  length and angle in degrees, counter-clockwise from the X axis
+ * Numbers use a decimal point. The height (Z) is taken over from the point before.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using Talrovel.Common.Exceptions;
 using Talrovel.Studio.Heizlast.Entities.Gebäude.Bauteile;
@@ -18,6 +25,17 @@
   [CommandRegistration("GripWindow", CommandAdapterType = typeof(IsHeizlastRunningAsGrundrissCommandAdapter))]
   public class CreateFensterCommand : CreateBauteilCommand
   {
+    #region Private Constants
+
+    // Marks a point argument that is measured from the point before it.
+    private const string RelativePrefix = "@";
+    // Stands between dx and dy.
+    private const char CartesianSeparator = ',';
+    // Stands between length and angle.
+    private const char PolarSeparator = '<';
+
+    #endregion
+
     #region Public Constructors
 
     public CreateFensterCommand()
@@ -74,6 +92,7 @@
         CommandOptions.UValueType,
         CommandOptions.UValueKurzBezeichnung,
         CommandOptions.Abzugsflaeche ? "-" : "+",
+        // Relative arguments are already resolved here, so only absolute points are written.
         GrippedPoints != null ? CadApiCommand.Point3dToString(GrippedPoints) : "-");
     }
 
@@ -93,7 +112,8 @@
     }
     protected override bool SetGrippedPointFromArgs(int argumentNr)
     {
-      var pt = GetCommandArgsAsPoint(argumentNr);
+      var argument = GetCommandArgs(argumentNr);
+      var pt = IsRelativePoint(argument) ? GetRelativePoint(argument) : GetCommandArgsAsPoint(argumentNr);
       // The first point argument starts the list; a later one is appended to it.
       if (pt.HasValue && GrippedPoints == null)
       {
@@ -108,6 +128,64 @@
     #endregion
 
     #region Private Methods
+
+    private static bool IsRelativePoint(string argument)
+    {
+      return argument != null && argument.StartsWith(RelativePrefix, StringComparison.Ordinal);
+    }
+    private Point3d GetRelativePoint(string argument)
+    {
+      if (GrippedPoints == null || !GrippedPoints.Any())
+      {
+        throw new InvalidUserOperationException("Relativer Punkt ohne Startpunkt: " + argument);
+      }
+
+      double dx;
+      double dy;
+      if (!TryGetOffset(argument.Substring(RelativePrefix.Length), out dx, out dy))
+      {
+        throw new InvalidUserOperationException("Ungültiger relativer Punkt (erwartet @dx,dy oder @Länge<Winkel): " + argument);
+      }
+      if (dx == 0 && dy == 0)
+      {
+        throw new InvalidUserOperationException("Der relative Punkt ergibt keine Breite: " + argument);
+      }
+
+      var previous = GrippedPoints.Last();
+      return new Point3d(previous.X + dx, previous.Y + dy, previous.Z);
+    }
+    private static bool TryGetOffset(string text, out double dx, out double dy)
+    {
+      dx = 0;
+      dy = 0;
+      var isPolar = text.IndexOf(PolarSeparator) >= 0;
+      var parts = text.Split(isPolar ? PolarSeparator : CartesianSeparator);
+      double first;
+      double second;
+      if (parts.Length != 2 || !TryGetNumber(parts[0], out first) || !TryGetNumber(parts[1], out second))
+      {
+        return false;
+      }
+
+      if (isPolar)
+      {
+        var angle = second * Math.PI / 180.0;
+        dx = first * Math.Cos(angle);
+        dy = first * Math.Sin(angle);
+      }
+      else
+      {
+        dx = first;
+        dy = second;
+      }
+      return true;
+    }
+    private static bool TryGetNumber(string text, out double number)
+    {
+      // The invariant culture keeps the comma free as separator between dx and dy.
+      return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+        && !double.IsNaN(number) && !double.IsInfinity(number);
+    }
 
     private bool GetUserInputGrippedPointsInteractive()
     {
@@ -125,8 +203,17 @@
     }
     private bool GetUserInputWindowPoints()
     {
-      SetGrippedPointFromArgs(4);
-      SetGrippedPointFromArgs(5);
+      try
+      {
+        SetGrippedPointFromArgs(4);
+        SetGrippedPointFromArgs(5);
+      }
+      catch (InvalidUserOperationException)
+      {
+        // A start point that was already read must not be left over for the next run.
+        GrippedPoints = null;
+        throw;
+      }
 
       // Interactive picking starts only when neither argument 4 nor argument 5 supplied a point.
       return GrippedPoints != null || GetUserInputGrippedPointsInteractive();
